The HP and SP bars in GaugeManager are meant to behave alike, but the handling for each is written out separately. The "now/max" label text is built in three places, the now-over-max ratio is computed in two, the child lookups are repeated per bar, and setup copies the target values twice. A change to how a gauge is shown has to be made several times and can easily miss one bar. Each of these should be stated once and serve both bars. What players see, the animation timing and the public members must stay exactly as they are.

The bars differ only in which values they show and which child objects they use, yet the code treats them as two hand-written cases. There are four separate widget fields, hplabel, splabel, hpBar and spBar, and every piece of code that touches the screen has to pick the right pair by name. That is the root of the repetition: nothing connects a bar to its label except the spelling of the fields.

The consequences show in three places. FlashGaugeUpdate writes bar and label for HP, then the same two statements for SP. LerpValue writes the label with the same now, slash, max concatenation once more, and divides now by max itself although GetValue already does exactly that. The setup in Update looks up four children with four nearly identical statements.

The file already holds the answer for another per-bar value. startTime is indexed by casting a BAR_ID to int, and LerpValue receives that id anyway. If the widgets live in arrays with the same index, the id alone is enough to find the bar, the label and the timer. LerpValue can then lose its last two parameters, and its callers cannot pair the HP values with the SP label by mistake.

I consider a small class per bar that owns widgets, timer, last target and shown values. It is tidy, but workData and gaugeData are GAUGE_DATA records with hp and sp fields side by side, and the target arrives in that same shape. Splitting them per bar means translating between two layouts and reworking the target check as well. Arrays keyed by BAR_ID remove the repetition with far less movement, so I prefer them.

Drawing then becomes one private method that takes the id, the fraction for the bar and the two numbers for the label. It sets the bar first and the label second, the order both present paths use. I pass the fraction in, and do not let the method compute it, because the two paths do not agree on it for every input, and a refactor must not settle that disagreement silently.

The disagreement concerns a current value of zero or less. LerpValue gives the bar a plain 0 in that case, while FlashGaugeUpdate hands over the raw ratio. For 0 of 100 both give 0. For 0 of 0 the animated path still gives 0, but the direct path divides zero by zero as floats and yields NaN. For -5 of 100 the direct path gives -0.05. How the progress bar treats such numbers is its own affair, so I keep the check in LerpValue only and leave a comment at the direct path.

LerpValue itself is harder to read than its job requires. The whole body sits inside a test for a difference between shown and target values, and a finished flag starts true and is flipped in a nested branch. Returning true at once when both numbers already match takes out one level of nesting. After that, a single boolean says whether the bar is still inside its time window, and the result is its negation.

I keep the time comparison as it stands, elapsed time less than or equal to twice animationTime, and name that doubled value once where it is now written three times. It is tempting to compute the rate first and compare it with 1, but that changes the arithmetic at the boundary for no gain. With the existing comparison, a frame that lands exactly on the limit still counts as moving and interpolates with a factor of 1, as it does today.

Take animationTime at its default of 1, shown HP at 100 of 100 and a target of 0 of 100. On a frame 0.5 seconds after the timer starts, the present code uses the factor 0.5 over 2, which is 0.25, gets 75, sets the bar to 0.75 and the label to "75/100", and returns false. The new code takes the same branch with the same factor, gets 75, passes 0.75 and the two numbers to the drawing method, and also returns false.

If the next frame instead comes 2.5 seconds after the start, the limit of 2 has passed. Both versions copy the target, so the shown value is 0, the bar gets 0, the label reads "0/100" and the result is true. On the frame after that the shown and target values match, so both versions return true without touching either widget. That last point matters, because the early return must not turn into a redraw on every idle frame.

InitSet has a smaller repetition of its own. It copies baseData into workData and gaugeData and then calls FlashGaugeUpdate, which performs the same two copies before it draws. Nothing between the two rounds can alter the values, so the first round has no effect. I drop it and let the comment say that FlashGaugeUpdate does the copying. Assigning baseData first and raising setFlg last are both still necessary, and both stay. With a target of 30 of 120, setup still ends with the bar at 0.25 and the label at "30/120".

The child lookup becomes one private method that takes the id and the two child names. The order stays HP bar, HP label, skill bar, skill label, so a missing child fails at the same step and with the same kind of exception as now. The comment beside the calls describes where that failure arises, so it has to point to the new method. The names "gauge_hp", "label_gauge_hp", "gauge_skill" and "label_gauge_skill" belong to the scene and must not change.

For the rest of the program nothing moves. GaugeCheckMain calls FlashGaugeUpdate and reads varyFlg on this component, and both keep their names and signatures. The fields I replace are private and carry no serialization attribute, so scenes should hold no saved value for them. animationTime is public and probably set per scene, so I leave it alone. In GaugeUpdate the two results are still combined as hpEnd and spEnd, and both calls are still made on every pass, so one settled bar never stops the other from advancing.

A test should pin down the shown results for each bar separately, since the likeliest slip with indexed widgets is a swapped id. Giving HP and SP different numbers, say 30 of 120 and 5 of 10, and checking for 0.25 with "30/120" and 0.5 with "5/10" exposes that at once. Beyond this I would cover a frame inside the window, one exactly at its end, one after it, and a target of zero on the animated path. A settled bar should report completion and leave its widgets untouched.

@@ -29,11 +29,11 @@
 
   private GAUGE_DATA baseData;
 
-  private UILabel hplabel;
-  private UILabel splabel;
-
-  private UIProgressBar hpBar;
-  private UIProgressBar spBar;
+  /// <summary>
+  /// Widgets of each bar, indexed by BAR_ID like startTime.
+  /// </summary>
+  private UIProgressBar[] bars = new UIProgressBar[(int)BAR_ID.MAX];
+  private UILabel[] labels = new UILabel[(int)BAR_ID.MAX];
   
   public float animationTime = 1.0f;
 
@@ -58,13 +58,17 @@
     return (float)_now / (float)_max;
   }
 
+  private void FindWidgets( BAR_ID _id , string _barName , string _labelName )
+  {
+    bars[(int)_id] = gameObject.transform.FindChild( _barName ).GetComponent<UIProgressBar>();
+    labels[(int)_id] = gameObject.transform.FindChild( _labelName ).GetComponent<UILabel>();
+  }
+
   private void InitSet( ref GAUGE_DATA _gData )
   {
-    // baseData must be set before FlashGaugeUpdate, which reads it; setFlg goes true last, so
-    // GaugeUpdate stays idle until the bars are ready.
+    // baseData must be set before FlashGaugeUpdate, which copies it to workData and gaugeData;
+    // setFlg goes true last, so GaugeUpdate stays idle until the bars are ready.
     baseData = _gData;
-    SetData( baseData , ref workData );
-    SetData( baseData , ref gaugeData );
     FlashGaugeUpdate();
     setFlg = true;
   }
@@ -80,38 +84,39 @@
     }
   }
 
-  private bool LerpValue( ref int _gaugeNow , int _workNow , ref int _gaugeMax , int _workMax , BAR_ID _id , UIProgressBar _bar , UILabel _label )
+  private void DrawBar( BAR_ID _id , float _value , int _now , int _max )
   {
-    bool finished = true;
-    if (_gaugeNow != _workNow || _gaugeMax != _workMax) {
-      // Lerps from the already-moved shown value, so each frame covers a growing share of what
-      // remains. With animationTime 1, going from 100 toward 0 shows 75 at 0.5 s (factor 0.25) and
-      // then 45 at 0.8 s (factor 0.4).
-      float f = Time.time - startTime[(int)_id];
-      if( f <= animationTime * 2.0f )
-      {
-        finished = false;
-        _gaugeNow = Mathf.RoundToInt(NGUIMath.Lerp( _gaugeNow , _workNow , f / (animationTime * 2.0f) ));
-        _gaugeMax = Mathf.RoundToInt(NGUIMath.Lerp( _gaugeMax , _workMax , f / (animationTime * 2.0f) ));
-      }
-      else
-      {
-        // Once twice animationTime has passed, the values snap to the target.
-        _gaugeNow = _workNow;
-        _gaugeMax = _workMax;
-      }
-      // A current value of zero or less draws an empty bar.
-      if( _gaugeNow > 0 )
-      {
-        _bar.value = (float)_gaugeNow / (float)_gaugeMax;
-      }
-      else
-      {
-        _bar.value = 0;
-      }
-      _label.text = _gaugeNow + "/" + _gaugeMax;
+    bars[(int)_id].value = _value;
+    labels[(int)_id].text = _now + "/" + _max;
+  }
+
+  private bool LerpValue( ref int _gaugeNow , int _workNow , ref int _gaugeMax , int _workMax , BAR_ID _id )
+  {
+    if( _gaugeNow == _workNow && _gaugeMax == _workMax )
+    {
+      return true;
     }
-    return finished;
+
+    // Lerps from the already-moved shown value, so each frame covers a growing share of what
+    // remains. With animationTime 1, going from 100 toward 0 shows 75 at 0.5 s (factor 0.25) and
+    // then 45 at 0.8 s (factor 0.4).
+    float f = Time.time - startTime[(int)_id];
+    float duration = animationTime * 2.0f;
+    bool moving = f <= duration;
+    if( moving )
+    {
+      _gaugeNow = Mathf.RoundToInt(NGUIMath.Lerp( _gaugeNow , _workNow , f / duration ));
+      _gaugeMax = Mathf.RoundToInt(NGUIMath.Lerp( _gaugeMax , _workMax , f / duration ));
+    }
+    else
+    {
+      // Once twice animationTime has passed, the values snap to the target.
+      _gaugeNow = _workNow;
+      _gaugeMax = _workMax;
+    }
+    // A current value of zero or less draws an empty bar.
+    DrawBar( _id , _gaugeNow > 0 ? GetValue( _gaugeNow , _gaugeMax ) : 0.0f , _gaugeNow , _gaugeMax );
+    return !moving;
   }
 
   public void FlashGaugeUpdate()
@@ -120,11 +125,9 @@
     SetData( baseData , ref workData );
     SetData( baseData , ref gaugeData );
 
-    hpBar.value = GetValue( baseData.hp_now , baseData.hp_max );
-    hplabel.text = gaugeData.hp_now + "/" + gaugeData.hp_max;
-
-    spBar.value = GetValue( baseData.sp_now , baseData.sp_max );
-    splabel.text = gaugeData.sp_now + "/" + gaugeData.sp_max;
+    // Unlike LerpValue, this hands the plain ratio to the bar, even for zero or less.
+    DrawBar( BAR_ID.HP , GetValue( gaugeData.hp_now , gaugeData.hp_max ) , gaugeData.hp_now , gaugeData.hp_max );
+    DrawBar( BAR_ID.SP , GetValue( gaugeData.sp_now , gaugeData.sp_max ) , gaugeData.sp_now , gaugeData.sp_max );
   }
 
   public void GaugeUpdate()
@@ -141,8 +144,8 @@
         BaseChangeCheck(ref workData.hp_now , baseData.hp_now , ref workData.hp_max , baseData.hp_max , BAR_ID.HP );
         BaseChangeCheck(ref workData.sp_now , baseData.sp_now , ref workData.sp_max , baseData.sp_max , BAR_ID.SP );
 
-        bool hpEnd = LerpValue( ref gaugeData.hp_now , workData.hp_now , ref gaugeData.hp_max , workData.hp_max , BAR_ID.HP , hpBar , hplabel );
-        bool spEnd = LerpValue( ref gaugeData.sp_now , workData.sp_now , ref gaugeData.sp_max , workData.sp_max , BAR_ID.SP , spBar , splabel );
+        bool hpEnd = LerpValue( ref gaugeData.hp_now , workData.hp_now , ref gaugeData.hp_max , workData.hp_max , BAR_ID.HP );
+        bool spEnd = LerpValue( ref gaugeData.sp_now , workData.sp_now , ref gaugeData.sp_max , workData.sp_max , BAR_ID.SP );
         
         if( hpEnd && spEnd )
         {
@@ -176,11 +179,9 @@
         if (scr != null)
         {
           // These four children must exist under this object; otherwise FindChild returns null and
-          // the GetComponent call throws.
-          hpBar = gameObject.transform.FindChild( "gauge_hp" ).GetComponent<UIProgressBar>();
-          hplabel = gameObject.transform.FindChild( "label_gauge_hp" ).GetComponent<UILabel>();
-          spBar = gameObject.transform.FindChild( "gauge_skill" ).GetComponent<UIProgressBar>();
-          splabel = gameObject.transform.FindChild( "label_gauge_skill" ).GetComponent<UILabel>();
+          // the GetComponent call in FindWidgets throws.
+          FindWidgets( BAR_ID.HP , "gauge_hp" , "label_gauge_hp" );
+          FindWidgets( BAR_ID.SP , "gauge_skill" , "label_gauge_skill" );
           InitSet( ref scr.gData );
         }
       }
